Let callers of the change-encryption-method task catch a wrong method locally. Today any string can be assigned as the encryption method, and a value outside the listed ones only fails once the server rejects it, after the password has been sent along. A caller should be able to ask whether the chosen method is among the listed ones. A caller should also be able to opt in to having execution refused with an InvalidOperationException that names the chosen method and the listed ones. Without opting in, executing must behave exactly as it does now.

The task object has two halves that never meet. EncryptionMethodValues returns the dictionary from Wrapper.GetEnumValues("EncryptionMethod"), and the comment there says its keys are the valid strings for EncryptionMethod. The EncryptionMethod setter stores whatever it is given, and its own comment admits that an unlisted method is only rejected by the server. Execute goes straight to Wrapper.ExecuteMethod("ChangeEncryptionMethod"). So the knowledge needed to spot a wrong method is already on the object, but nothing uses it before the call goes out.

That matters more here than for a harmless setting. The operation changes how a storage is encrypted and carries a password, so a typing mistake or a value taken from an old configuration should ideally be caught before anything leaves the client. A caller can compare against the keys by hand, but each one has to know that the keys, not the descriptive values, are what counts, and has to cope with an unset method.

I want two small pieces. The first is a read-only boolean, IsEncryptionMethodListed, that answers whether the current method is one of the keys. The second is an option, RequireListedEncryptionMethod, that makes Execute consult that answer and throw an InvalidOperationException when it is false. The boolean suits a dialog that wants to enable or disable a button, and the option suits a script that simply wants to stop early.

The obvious alternative is to reject unlisted values in the setter. I decide against it because assignment accepts anything today, and a setter that throws would break code that fills in the object in stages or relies on the server's verdict. Making Execute always check has a similar problem: a server may accept something its list does not mention, and such a call would stop working. Storage.ChangeEncryptionMethod returns these objects to its callers, so the default has to leave them alone. An auto-property of type bool starts as false, which gives exactly that.

Take a list whose keys are, for the sake of example, "None", "Light" and "Strong". With EncryptionMethod set to "Stronk", Execute today hands the request to ExecuteMethod and the refusal comes from the server. With the new lines and the option off, the same thing happens, since the condition stops at its first operand and the list is not even read. With the option on, IsEncryptionMethodListed is false and Execute throws with the message "Encryption method 'Stronk' is not one of the listed values: None, Light, Strong", assuming the dictionary enumerates in that order. With "Strong" the check passes and ExecuteMethod is called as before.

The unset method needs care. If reading EncryptionMethod yields null, handing that to ContainsKey would raise an ArgumentNullException, which is a misleading failure for a simple yes-or-no question. So the property tests for null first and answers false, and an execution with the option on then ends in the same InvalidOperationException, with empty quotes in the text. An empty string needs no special treatment, because it is just a key that is either present or not.

An empty list is the other borderline case. Then no method is listed, the boolean is false for everything, and the option refuses every execution. I think that is the right reading of a strict option that someone has switched on deliberately, and a caller facing such a server can leave it off. Comparison follows the dictionary's own rules, which probably means case matters, so "strong" would not match "Strong". I prefer that to guessing whether the server is lenient about case.

The message only mentions the method and the keys, and never touches the password. The option is a plain property on the object and does not go through Wrapper, so it neither marks the item dirty nor becomes part of what is sent. The setter's comment has to change as well, because rejection by the server is no longer the only possibility, and the documentation of EncryptionMethod should point to the new boolean. InvalidOperationException lives in System, so that namespace has to be imported.

Tests should pin down that with the option off an unlisted method still reaches ExecuteMethod, and that with it on the call throws before ExecuteMethod is reached, with the message carrying the chosen method and the keys. They should also cover a listed method passing with the option on, and a null method giving false rather than an exception. One thing still has to be checked against a real server: that the keys, rather than the descriptions, are indeed the strings it accepts, since both new members rest on the comment that says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -20,10 +21,21 @@
         }
 
         ///<summary>
-        ///Executes the ServerTask
+        ///Executes the ServerTask. When RequireListedEncryptionMethod is true, an encryption
+        ///method that is not listed in EncryptionMethodValues is refused before the call is made.
         ///</summary>
+        ///<exception cref="InvalidOperationException">RequireListedEncryptionMethod is true and
+        ///EncryptionMethod is not one of the keys of EncryptionMethodValues.</exception>
         public ServerTask Execute()
         {
+            if (RequireListedEncryptionMethod && !IsEncryptionMethodListed)
+            {
+                // The message holds the method and the listed keys only, never the password.
+                throw new InvalidOperationException(
+                    "Encryption method '" + EncryptionMethod + "' is not one of the listed values: " +
+                    string.Join(", ", EncryptionMethodValues.Keys));
+            }
+
             return new ServerTask(Wrapper.ExecuteMethod("ChangeEncryptionMethod"));
         }
 
@@ -42,10 +54,34 @@
             }
         }
         ///<summary>
+        ///Tells whether the current EncryptionMethod is one of the keys of EncryptionMethodValues.
+        ///</summary>
+        ///<value>True when the method is listed, false when it is not listed or 
+        ///not set.</value>
+        public bool IsEncryptionMethodListed
+        {
+            get
+            {
+                string method = EncryptionMethod;
+                // A Dictionary does not accept null as a key, so an unset method is handled first.
+                return method != null && EncryptionMethodValues.ContainsKey(method);
+            }
+        }
+        ///<summary>
+        ///Option that makes Execute refuse an encryption method that is not listed in 
+        ///EncryptionMethodValues, instead of leaving the rejection to the server.
+        ///</summary>
+        ///<value>False by default. The option is local to this object and is not 
+        ///sent to the server.</value>
+        public bool RequireListedEncryptionMethod { get; set; }
+
+        ///<summary>
         ///Property used by the ChangeEncryptionMethod ServerTask.
         ///</summary>
         ///<value>This property is a string containing the encryption 
         ///method as desribed in EncryptionMethodValues.</value>
+        ///<remarks>Any string can be assigned. Use IsEncryptionMethodListed to check 
+        ///the value, or set RequireListedEncryptionMethod to have Execute check it.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string EncryptionMethod
         {
@@ -55,7 +91,8 @@
             }
             set
             {
-                // Stored as given; an unlisted method is only rejected by the server.
+                // Stored as given; an unlisted method is rejected by the server, or already
+                // by Execute when RequireListedEncryptionMethod is true.
                 Wrapper.SetPropertyValue("EncryptionMethod", value);
                 Wrapper.IsDirty = true;
             }
